A LoggerFactory passes every line to all its providers, whatever the level, so a host cannot silence Trace or Debug noise centrally. Let the host set a lowest level on LoggerFactory, changeable at any time, also for existing loggers. Unconfigured factories should keep passing all levels.

The header comment states the present contract: a logger passes each line to every provider added to the factory. Log in the nested Logger goes straight to copying mProviders under the lock and never looks at logLevel first. A host that only cares about warnings therefore still sends every debug line to all its providers, and its only remedy is to filter in each provider separately.

I put the threshold on LoggerFactory as a settable MinimumLevel property and check it at the top of Log, before the lock is taken. The logger already reaches back to mFactory for the providers on every line, so reading the level there too means a change applies to loggers that already exist. A constructor argument would fix the level for the factory's lifetime. Callers also create the factory with new LoggerFactory(), and a property with a default leaves that call alone. I keep ILoggerFactory as it is, because a new member would break any other implementation of it. The host may set the level on one thread while others log, so the backing field is volatile.

The default is Trace, the lowest level, so Log(LogLevel.Debug, "ready") goes on to the providers as it does now. With MinimumLevel set to Warning, that same call returns before the providers are copied, while Log(LogLevel.Warning, "ready") still passes, because the comparison is strictly less than. One corner does change: a value cast from a negative number, such as (LogLevel)(-1), is below Trace and is now dropped even by default. No defined level is affected, so I accept that.

The message reaches Log as a finished string, so a dropped line saves the provider work but not the cost of building its text. Tests should pin down that all six levels pass by default, that a level equal to the minimum passes while the one below it does not, and that raising or lowering the minimum affects a logger created earlier. The header comment also needs a sentence about the threshold, since its "each line" would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Logging: a logger factory hands out loggers that pass each line to every provider added to it
- * (also to providers added after the logger was made). Messages take {0}-style formats.
+ * (also to providers added after the logger was made), except for lines below the factory's
+ * minimum level, which are dropped. Messages take {0}-style formats.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         /// </summary>
         private readonly List<ILoggerProvider> mProviders = new List<ILoggerProvider>();
 
+        // Volatile, because the level may be set on one thread while others are logging.
+        private volatile LogLevel mMinimumLevel = LogLevel.Trace;
+
+        /// <summary>
+        /// Lines below this level are dropped before any provider gets them. The default is Trace,
+        /// which lets every level through. A change also applies to loggers already created.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get { return mMinimumLevel; }
+            set { mMinimumLevel = value; }
+        }
+
         public ILogger CreateLogger(string name)
         {
             // The logger keeps only the factory and the name, and it looks up the providers on
@@ -75,6 +89,12 @@
 
             public void Log(LogLevel logLevel, string message)
             {
+                // The level is read on every line, so a later change of it takes effect at once.
+                if (logLevel < mFactory.MinimumLevel)
+                {
+                    return;
+                }
+
                 ILoggerProvider[] providers;
                 lock (mFactory.mProviders)
                 {
